Chord diagrams give no sign of a string that is played open. A sounding string with no finger simply loses its indicator, so it looks the same as a string the diagram forgot. Meanwhile, muted strings get a clear cross. Readers of standard chord charts expect an open marker above the nut, and without it shapes like an open C are easy to misread. I'd like an opt-in setting that shows open strings on the same row as the cross, with a configurable label and colour. Existing screens should look exactly as they do today unless they turn it on.

Today `DrawChord` walks `fingers` and sorts each string into one of three branches. A finger of 0 with a MIDI number of 0 is a muted string, which gets the cross image and is anchored at `yCrossPos`. A finger of 0 with any other MIDI number falls through to `else if ( finger == 0)`, and there the whole indicator is switched off with `SetActive(false)`. Everything else is a fingered note: the finger number is written, the cross is hidden, and the indicator is anchored at the row of `fretNumberTexts[fret]`.

The gap is the middle branch. An open string sounds, but the diagram treats it like an indicator it has nothing to say about. It still counts for nothing in the span calculation, and that is correct, since an open string has no fret to place in the window. Visually, though, the absence of a marker is ambiguous, because the cross row is the one place a reader looks to learn what each string does at the nut.

Take an open C as an example: `midiNumbers` of {0, 48, 52, 55, 60, 64} and `fingers` of {0, 3, 2, 0, 1, 0}. String 0 has finger 0 and MIDI 0, so it gets the cross. Strings 1, 2 and 4 are fretted at 48−45=3, 52−50=2 and 60−59=1. That makes `minFret` 1 and `maxFret` 3, so the window starts at 1 with the top-of-neck sprite. Strings 3 and 5 are open (55 on a 55 string, 64 on a 64 string), and under the present lines their indicators simply vanish. With the new option on, those two indicators stay visible on the cross row and show the open label. Strings 0, 1, 2 and 4 come out exactly as before.

The natural home for the marker is the cross row. `Awake` takes `yCrossPos` from the first indicator's anchor before any chord is drawn, and the muted branch already parks indicators there. An open marker belongs in the same row, so I reuse that anchor. The muted branch sets `anchorMin` to `yCrossPos` and copies it into `anchorMax`, and the open branch would need the same two lines. So I pull them into a small private method for placing an indicator on the cross row, and both branches call it. The comment in `Awake` then has to say that the anchor serves open strings too, not only muted ones.

For the marker itself, I could add a new image to `StringFingerIndicator`, but that type lives elsewhere and every indicator in every existing layout would need a new reference wired up. The indicator already carries `numberText`. An open string has no finger number to show, so writing a label into that text is the cheapest way to draw an "O" without touching prefabs. The cross image stays hidden for open strings, so muted and open strings remain distinct at a glance.

Reusing `numberText` brings one complication: a finger number and an open marker would look identical apart from the character. I want a separate colour for the open label. But the same indicator is reused from chord to chord. If string 3 is open in one chord and fingered in the next, the colour I set for the open label would stick to the finger number. So in `Awake` I record the colour each indicator's `numberText` has in the scene, and the fingered branch puts that colour back when it turns the number on. I capture it per indicator rather than keep one global default, because a layout might style its strings differently.

The fingered branch is the right place for the restore. It is the only branch that shows a finger number, and the muted branch hides `numberText` entirely, so its colour there does not matter. The list is filled in `Awake` from `fingersIndicators`, so it holds one entry per indicator. The loop only ever touches `fingersIndicators[z]`, so indexing the colour list with the same `z` stays in range whenever the existing indexing does.

I make this opt-in with a public bool that defaults to false. With it off, the open branch still calls `SetActive(false)` exactly as now, and nothing else in that branch changes. The only other visible difference is that a fingered indicator's text colour is written back to the colour it had at startup, which is the colour it already has unless something else recolours it at runtime. I also expose the label text, defaulting to "O" as most printed charts use, and the label colour, defaulting to gray, as public fields. That way a screen can match its own style from the inspector.

The muted branch keeps its condition and its behaviour. Zero MIDI with zero finger still shows the cross and hides the number. The old French comment about muted or empty columns using the cross position stays above the placement call, since it is still accurate. I add a short comment on the open branch saying that a sounding string without a finger is open, and that it is hidden unless the option asks for a marker.

There are edge cases to keep in mind. A string with a positive finger but MIDI 0 still goes to the fingered branch and computes a negative fret row. That is the present behaviour and not part of this feature, so I leave it. Open strings still take no part in `minFret`/`maxFret`, so the window choice and sprite choice are unaffected by the option. This matters: turning the option on must never shift the diagram. The loop begins each string with `indic.gameObject.SetActive(true)`, so the open marker method does not need to reactivate the indicator. It only has to switch the number on and the cross off.

Callers are unaffected. `midiEmptyRef` is read directly by the arpeggio and strings code and keeps its name, values and static access. The selector holds a `ChordsDrawer` reference and calls `DrawChord` as before. The builder that constructs a drawer in code gets the new fields at their defaults, so it draws as it does now. Nothing stored or serialised changes meaning. Unity will add three new serialised fields with defaults, and existing scenes simply pick those defaults up.

A test should build a drawer with six indicators and draw the open C above. With the option off, indicators 3 and 5 must be inactive and indicator 0 must show its cross at the cross row, which matches today. With the option on, indicators 3 and 5 must be active, their `numberText` must read the configured label in the configured colour, their cross must be hidden, and their anchors must equal `yCrossPos`. A second draw should then use a chord where string 3 is fingered, and check that its number text has gone back to its original colour. That pins down the restore. Finally, the fret number texts and the background sprite should come out the same with the option on and off.

@@ -19,6 +19,22 @@
 
     // - public
 
+    /// <summary>
+    /// When true, a string played open (MIDI number above zero, finger 0) keeps its indicator on
+    /// the cross row and shows openStringLabel instead of being hidden. Off by default.
+    /// </summary>
+    public bool showOpenStrings = false;
+
+    /// <summary>
+    /// Text written on an open string's indicator when showOpenStrings is on.
+    /// </summary>
+    public string openStringLabel = "O";
+
+    /// <summary>
+    /// Colour of the open string label, so it reads differently from a finger number.
+    /// </summary>
+    public Color openStringColor = Color.gray;
+
     public Text chordTitleText;
     public List<Text> fretNumberTexts;
 
@@ -31,11 +47,39 @@
  
     private float yCrossPos;
 
+    // Colour each indicator's number text has in the scene, restored when it shows a finger again.
+    private List<Color> fingerNumberColors = new List<Color>();
+
 	// Use this for initialization
 	void Awake () {
-        // Every indicator starts on the cross row, so this anchor is kept as the muted-string
-        // position before any chord is drawn.
+        // Every indicator starts on the cross row, so this anchor is kept as the position of muted
+        // strings, and of open strings when showOpenStrings is on, before any chord is drawn.
         yCrossPos = fingersIndicators[0].rectTransform.anchorMin.y;
+
+        // Open strings recolour the number text, so remember the colour set in the scene.
+        fingerNumberColors.Clear();
+        for (int i = 0; i < fingersIndicators.Count; i++)
+        {
+            fingerNumberColors.Add(fingersIndicators[i].numberText.color);
+        }
+    }
+
+    // Puts an indicator on the cross row, above the first displayed fret.
+    private void PlaceOnCrossRow(StringFingerIndicator indic)
+    {
+        indic.rectTransform.anchorMin = new Vector2(indic.rectTransform.anchorMin.x, yCrossPos);
+        indic.rectTransform.anchorMax = indic.rectTransform.anchorMin;
+    }
+
+    // Open string marker: the label takes the place of the finger number on the cross row, in
+    // openStringColor, and the cross stays hidden.
+    private void ShowOpenString(StringFingerIndicator indic)
+    {
+        indic.crossImage.gameObject.SetActive(false);
+        indic.numberText.gameObject.SetActive(true);
+        indic.numberText.text = openStringLabel;
+        indic.numberText.color = openStringColor;
+        PlaceOnCrossRow(indic);
     }
 	
 
@@ -107,12 +151,20 @@
                 indic.crossImage.gameObject.SetActive(true);
 
                 // cols muted ou vide, on utilise la position de la croix
-                indic.rectTransform.anchorMin = new Vector2(indic.rectTransform.anchorMin.x, yCrossPos);
-                indic.rectTransform.anchorMax = indic.rectTransform.anchorMin;
+                PlaceOnCrossRow(indic);
             }
+            // A sounding string with no finger is open: hidden unless showOpenStrings asks for a
+            // marker on the cross row.
             else if ( finger == 0)
             {
-                indic.gameObject.SetActive(false);
+                if (showOpenStrings)
+                {
+                    ShowOpenString(indic);
+                }
+                else
+                {
+                    indic.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -127,6 +179,8 @@
 
                 //indic
                 indic.numberText.gameObject.SetActive(true);
+                // the same indicator may have shown an open label before, so give back its colour
+                indic.numberText.color = fingerNumberColors[z];
 
                 indic.numberText.text = "" + finger;
                 indic.crossImage.gameObject.SetActive(false);
